The protocol list exposes the last run of a protocol only as the raw date. A protocol that has never run shows the year-one date, and nothing tells the list whether a protocol was run recently or can sort protocols by recency. Calling code also has to set the date by hand after a run. The view model should offer a readable last-run text ("Never run", "Today", "Yesterday", "n days ago", then a short date) and a flag for recent runs. These should stay current when the date changes. It should also offer a simple way to record or clear a run, and an ordering that puts the most recently run protocols first.

Today the view model passes `LastRunDate` straight through to the model. The getter returns `m_protocol.LastRunDate`. The setter writes the value and raises `OnPropertyChanged("LastRunDate")` only when the value really differs. That is all the class knows about run history. A view that binds to it gets a bare `DateTime`. For a protocol that has never run, the model probably holds `DateTime.MinValue`, because that is what an unset `DateTime` is and what the XML serializer leaves when the element is missing. So the list shows the year-one date, not something a user can read as "never".

The rest of the class already has the pattern I want to follow. `IsInformationAvailable` is a derived, read-only property built on `InformationLink`, and `BaseFileName` is derived from `FileName`. Run history deserves the same treatment: a few read-only properties that interpret `LastRunDate`, so views and other view models do not each parse the date their own way. Callers such as the instrument view model (which holds a `CurrentProtocol`) and the category list (which iterates `ProtocolViewModelList`) are the natural users. One records runs and the other shows and orders them.

The first piece is `HasBeenRun`, true when `LastRunDate` differs from `DateTime.MinValue`. Everything else builds on it, so the sentinel is interpreted in exactly one place. I also update the summary on `LastRunDate` to say that `DateTime.MinValue` means never run, so the next reader does not have to guess.

Next comes `DaysSinceLastRun` as an `int?`. It is null when the protocol has never run. Otherwise it is the number of whole calendar days between `DateTime.Today` and `LastRunDate.Date`. I deliberately compare dates and not the raw `TimeSpan`. A run at 23:50 yesterday should read as "Yesterday" at 00:10 today, even though only twenty minutes have passed. A stored date later than today, from a clock change or a date saved on another machine, would give a negative count. I clamp it to zero with `Math.Max`, so it reads as "Today" and not as "-2 days ago".

`IsRecentlyRun` is true when `DaysSinceLastRun` has a value below a public constant `RecentRunDays`, set to 7. Because day zero is today, the last seven calendar days including today count as recent. A protocol run exactly seven days ago does not. A never-run protocol is never recent. I make the limit a named public constant and not a literal buried in the getter, so a view or test can refer to it.

`LastRunDescription` is the text a list column needs. It gives "Never run" for a null day count, "Today" for 0, "Yesterday" for 1, and "{0} days ago" below `RelativeRunDescriptionDays` (30). After that it gives the short date of `LastRunDate`. Both the count and the date are formatted with `CultureInfo.CurrentCulture`, so the date matches the user's regional settings. That needs `System.Globalization`, which the file does not import yet, so I add it. The English fixed texts match the English already used throughout the file. No resource mechanism is in sight, and adding one would go beyond this change.

Some examples make the difference concrete. For a protocol whose `LastRunDate` is `DateTime.MinValue`, the list today can only show the raw year-one value. With the new properties, `HasBeenRun` is false, `DaysSinceLastRun` is null, `IsRecentlyRun` is false and `LastRunDescription` is "Never run". For a protocol last run three days before today, the present code shows that date and time. The new properties give `DaysSinceLastRun` 3, `IsRecentlyRun` true and "3 days ago". Forty days back gives `IsRecentlyRun` false, and the description becomes the short date in the current culture.

Derived properties only help a WPF view if it hears when they change. So the `LastRunDate` setter, inside the existing "value differs" branch, raises notifications for `HasBeenRun`, `DaysSinceLastRun`, `IsRecentlyRun` and `LastRunDescription` after its own `LastRunDate` notification. I gather those four names in one private helper, `RaiseRunHistoryChanged`, so the list of dependents lives in one place. Keeping the calls inside the existing equality check keeps the current rule: setting the same value again raises nothing.

The texts also depend on the clock, not only on the stored value. "Today" becomes "Yesterday" at midnight without anyone touching `LastRunDate`. No change event would fire then. I add a public `RefreshRunHistory` method that only re-raises those notifications. Whoever owns a timer or a day-change hook can call it across the list. I considered a timer inside each view model. One timer per protocol is wasteful, and lifetime handling would be awkward with `Clone` using `MemberwiseClone`. A plain method leaves that decision to the owner of the list.

To record runs, I add `MarkAsRun`, which sets `LastRunDate` to `DateTime.Now`, and `ClearRunHistory`, which sets it back to `DateTime.MinValue`. Both go through the property setter and not straight to `m_protocol`, so change notification, including the derived properties, happens the same way as for any other assignment. Clearing a protocol that never ran changes nothing and raises nothing, because the setter's equality check stops it. I place them next to `DeleteFrom`, with the other operations on the protocol.

For ordering, I add a nested `MostRecentlyRunFirstComparer` implementing `IComparer<ProtocolViewModel>`, from the `System.Collections.Generic` namespace the file already imports. It compares `y.LastRunDate` with `x.LastRunDate`, so later dates come first. Never-run protocols carry `DateTime.MinValue`, so they fall to the end without a special case. Equal dates fall back to `ID`, compared ordinally and ignoring case, so the order is stable and predictable. Null entries sort after real ones. The same instance compares as equal. A nested comparer fits a `List<T>.Sort` call or LINQ `OrderBy` with a comparer. I keep the comparer separate from the view model and do not make the view model `IComparable`, because recency is only one of several sensible orders for a protocol list.

I leave `CopyFrom` alone. It copies `ID`, `FileName`, `Description` and `InformationLink` today, and making it carry `LastRunDate` would change what existing callers get. That is outside this task. `Clone` needs nothing new: the cloned model carries its own `LastRunDate`, and the derived properties read from whichever model the view model wraps. Nothing about the stored protocol format changes. The new members are read-only interpretations or go through the existing `LastRunDate` property.

Tests should pin down the day boundaries. `LastRunDate` at `DateTime.MinValue` gives "Never run", null days and not recent. Today at any time of day gives "Today". Yesterday late in the evening gives "Yesterday" with 1 day. Six days back is recent and seven is not. Twenty-nine days back reads "29 days ago", and thirty switches to the short date. A future date reads "Today". For notifications, a test should check that `MarkAsRun` raises `LastRunDate` and all four derived names. Setting the same date again should raise nothing, and `RefreshRunHistory` should raise only the derived names. The comparer should put a run from today before one from last week, and both before a never-run protocol. Equal dates should order by `ID` regardless of case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -20,6 +21,16 @@
         protected ProtocolModel m_protocol;
 
         /// <summary>
+        /// Number of calendar days (today included) within which a run counts as recent
+        /// </summary>
+        public const int RecentRunDays = 7;
+
+        /// <summary>
+        /// Number of days after which the last run is described by its date instead of a day count
+        /// </summary>
+        public const int RelativeRunDescriptionDays = 30;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="protocol">protocol</param>
@@ -65,6 +76,41 @@
         }
 
         /// <summary>
+        /// Records that this protocol has just been run
+        /// </summary>
+        public void MarkAsRun()
+        {
+            this.LastRunDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Forgets the last run of this protocol, so that it shows as never run
+        /// </summary>
+        public void ClearRunHistory()
+        {
+            this.LastRunDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Re-announces the run history properties, e.g. after midnight when "Today" turns into "Yesterday"
+        /// </summary>
+        public void RefreshRunHistory()
+        {
+            RaiseRunHistoryChanged();
+        }
+
+        /// <summary>
+        /// Raises change notification for all properties derived from LastRunDate
+        /// </summary>
+        private void RaiseRunHistoryChanged()
+        {
+            OnPropertyChanged("HasBeenRun");
+            OnPropertyChanged("DaysSinceLastRun");
+            OnPropertyChanged("IsRecentlyRun");
+            OnPropertyChanged("LastRunDescription");
+        }
+
+        /// <summary>
         /// Protocol BaseName of FileName
         /// </summary>
         public string BaseFileName
@@ -193,7 +239,7 @@
         }
 
         /// <summary>
-        /// Date this protocol was last run
+        /// Date this protocol was last run (DateTime.MinValue if it has never been run)
         /// </summary>
         public DateTime LastRunDate
         {
@@ -207,12 +253,86 @@
                 {
                     m_protocol.LastRunDate = value;
                     OnPropertyChanged("LastRunDate");
+                    RaiseRunHistoryChanged();
                 }
             }
         }
         
         #endregion
 
+        #region Run history
+
+        /// <summary>
+        /// Has this protocol ever been run
+        /// </summary>
+        public bool HasBeenRun
+        {
+            get
+            {
+                return m_protocol.LastRunDate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Number of whole calendar days since the last run, or null if never run
+        /// </summary>
+        public int? DaysSinceLastRun
+        {
+            get
+            {
+                if (!this.HasBeenRun)
+                {
+                    return null;
+                }
+                // A last run date in the future (e.g. after a clock change) counts as today.
+                int days = (DateTime.Today - m_protocol.LastRunDate.Date).Days;
+                return Math.Max(days, 0);
+            }
+        }
+
+        /// <summary>
+        /// Was this protocol run on one of the last RecentRunDays calendar days, today included
+        /// </summary>
+        public bool IsRecentlyRun
+        {
+            get
+            {
+                int? days = this.DaysSinceLastRun;
+                return days.HasValue && days.Value < RecentRunDays;
+            }
+        }
+
+        /// <summary>
+        /// Readable description of the last run, e.g. "Never run", "Today", "Yesterday", "3 days ago"
+        /// or the short date once the run lies RelativeRunDescriptionDays or more in the past
+        /// </summary>
+        public string LastRunDescription
+        {
+            get
+            {
+                int? days = this.DaysSinceLastRun;
+                if (!days.HasValue)
+                {
+                    return "Never run";
+                }
+                if (days.Value == 0)
+                {
+                    return "Today";
+                }
+                if (days.Value == 1)
+                {
+                    return "Yesterday";
+                }
+                if (days.Value < RelativeRunDescriptionDays)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "{0} days ago", days.Value);
+                }
+                return m_protocol.LastRunDate.ToString("d", CultureInfo.CurrentCulture);
+            }
+        }
+
+        #endregion
+
         #region BaseViewModel
 
         /// <summary>
@@ -221,6 +341,42 @@
         protected override object GetModel()
         {
             return m_protocol;
+        }
+
+        #endregion
+
+        #region Sorting
+
+        /// <summary>
+        /// Orders protocols by their last run, most recently run first; protocols never run come last.
+        /// Protocols with the same last run date are ordered by ID.
+        /// </summary>
+        public class MostRecentlyRunFirstComparer : IComparer<ProtocolViewModel>
+        {
+            /// <summary>
+            /// See IComparer.Compare
+            /// </summary>
+            public int Compare(ProtocolViewModel x, ProtocolViewModel y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return 1;
+                }
+                if (y == null)
+                {
+                    return -1;
+                }
+                int result = y.LastRunDate.CompareTo(x.LastRunDate);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return string.Compare(x.ID, y.ID, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         #endregion
